The birthdays report page always opens with the date picker on today and shows nothing until the user clicks the report button. Nobody can bookmark or share a link that goes straight to a given month, and planning for next month means changing the date every time.

Let the page address carry an optional `month` value: a number from 1 to 12 for that month of the current year, or `next` for the month after the current one. Such a link should preselect the month and show its report at once, audited like a click. Without a usable value, the page must open exactly as it does now.

On first load the page writes its audit entry and page-view log and then sets ASPxDateEdit1.Date to DateTime.Now. The comment there says the consequence plainly: without a change, the report covers the current month. Nothing in that step looks at the address the user came with, so every visit starts in the same state, whoever opens it and for whatever purpose.

The cause of the awkwardness is therefore twofold. The starting date is hard-wired to the clock, and producing the report is tied to the click handler, which checks rights and then continues straight into the audit texts. Even if a link could choose a month, the user would still face a page waiting for a click. A useful link has to both select the month and run the report.

A birthdays report suits this well, because its only input is a month. One value in the address describes the whole request, so I don't need a general scheme for report parameters. I read a single query string value called month, and its name and accepted forms become something users rely on once they keep bookmarks, which is why I hold both words in constants with a comment describing them.

A plain number from 1 to 12 covers a link to a particular month, but a bookmark with a fixed number goes stale. The recurring need is to look ahead at the coming month, so I also accept next. I stop there: a previous month or an explicit year would be easy to imagine, yet each adds rules to explain, and the picker remains available for anything less common.

For the report itself I want one path, not two. I considered calling the click handler from Page_Load with dummy arguments, but it would repeat the rights check that the first load has already made, and it reads as a fake event. Copying the audit and loading code would be worse, since the two copies could drift. Instead I let the handler keep its rights check and move what follows into RunReport, which both ways in call.

That split must not weaken the order of things. In the handler, the warning alert and return still come before anything else, and RunReport is reached only after them. On first load, the description at the top of the file says Page_Load checks the session and the user's rights before it audits the visit and sets the picker, so by the time the linked report runs those checks are behind it. I note in the summary of RunReport that callers check rights first.

Take 14 March 2025 as today and an address ending in ?month=5. Under the present lines the picker shows 14 March and no report appears, because the value is never read. Under the new lines GetDateFromLink returns 1 May 2025, the picker is set to that date, and RunReport opens the May report. The same address without the value gives null, so the picker gets the current date and time as before and no report runs.

The end of the year deserves a second example. On 10 December 2025, next has to mean January 2026, not month 13 and not January 2025. I start from the first day of the current month and call AddMonths(1), which gives 1 January 2026. Starting from day one also avoids leaning on how AddMonths shortens a date such as 31 January; the result is simply 1 February.

A numbered month stays in the current year, even when it has already passed. On that same December day, month=1 selects 1 January 2025. Rolling past months over into the next year would be a guess about intent, and somebody opening last month's list would be surprised by it. Someone who wants the coming January in December has next for exactly that purpose, and the year can still be changed in the picker.

Addresses get typed and mangled, so the parsing is strict and quiet. I trim surrounding blanks, compare next without regard to case, and parse digits only with the invariant culture. So 03 means March, while 0, 13, -3 and abc are all turned away. A repeated key arrives joined as 3,4 and fails too. In each of those cases the method returns null and the page opens as it does today. I prefer that to an alert, because a message would need a new localized text in four languages.

The picker must be set before the report runs, because the audit texts take ASPxDateEdit1.Text as both start and end of the period. Assigning Date first should make that text show the linked date, though how it is formatted before the control renders probably deserves a quick look in the browser. With that order, a linked report leaves the same kind of audit entry as a clicked one, next to the page-view entry that every first load that passes the checks already writes.

All of this belongs to the first load only. When the user later changes the date and clicks, the picker's own value should win, even though the address may still carry month. That holds because the link is read only where the picker gets its initial value, not on postbacks. The menu opens the page as Reports/ReportBirthdays.aspx with no query string, so that route keeps its present behaviour.

A linked month without birthdays needs nothing new. GenerateReport already treats a null table and one with zero rows alike, hiding the viewer and showing an info alert, and the linked path ends in that same method. One limit I accept is the expired session: the login redirect probably carries only the path, so a user who has to sign in first may land on the page without the month. Changing that redirect is a separate matter.

Tests should pin down the date choice above all, which is why GetDateFromLink takes the current time as a parameter instead of reading the clock. The cases worth holding are a missing value, 1 and 12, 0 and 13, next in mid-year and in December, and NEXT in capitals. On the page itself, a check should confirm that a usable month yields one report and one report audit entry, that an unusable one yields neither, and that a click after a linked load follows the picker.

@@ -1,7 +1,10 @@
 /*
  * Shows a birthdays report for one month. On first load, Page_Load checks the session and the
- * user's rights, writes an audit entry and a page-view log, and defaults the date picker to today.
- * A click on the report button checks rights again, audits the request, loads the month's
+ * user's rights, writes an audit entry and a page-view log, and sets the date picker: to today, or
+ * to the month named by the optional "month" query string value (1 to 12, or "next"). A link with
+ * a usable month also runs the report at once, without a click.
+ * A click on the report button checks rights again and then runs the report. RunReport is shared
+ * by both ways in. It audits the request for the date in the picker, loads that month's
  * birthdays into the page's result table and hands it to GenerateReport. GenerateReport either
  * shows an info alert when there are no rows, or builds the report, stores it in session under
  * "ReportBirthdays" and opens it in the web document viewer.
@@ -9,6 +12,7 @@
 using time.track;
 using time.track.logic;
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.ASPxTreeList;
@@ -18,6 +22,22 @@
 
 public partial class ReportBirthdays : BasePage
 {
+    #region Link Options
+
+    /// <summary>
+    /// Name of the optional query string value that selects the month of the report. It accepts a
+    /// month number from 1 to 12, or NextMonthValue. Saved links depend on this name.
+    /// </summary>
+    private const string MonthQueryKey = "month";
+
+    /// <summary>
+    /// Value of MonthQueryKey that stands for the month after the current one, so that a saved link
+    /// does not go out of date.
+    /// </summary>
+    private const string NextMonthValue = "next";
+
+    #endregion
+
     #region Control Methods
 
     /// <summary>
@@ -80,8 +100,18 @@
             string logTextES = string.Format(Rm_GetString("ViewPage", "ES"), Rm_GetString("Birthdays", "ES"));
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, logTextPT, logTextEN, logTextFR, logTextES, loggedIdUser, "Portal");
             SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
-            // The picker starts on today, so without a change the report covers the current month.
-            this.ASPxDateEdit1.Date = DateTime.Now;
+            // The picker starts on the month asked for by the link. Without one it starts on today,
+            // so without a change the report covers the current month.
+            DateTime now = DateTime.Now;
+            DateTime? linkedDate = GetDateFromLink(now);
+            this.ASPxDateEdit1.Date = linkedDate ?? now;
+
+            // A link that names a month shows its report at once. The picker is set before this
+            // call, because RunReport reads the date from it.
+            if (linkedDate.HasValue)
+            {
+                RunReport();
+            }
         }
     }
 
@@ -95,6 +125,40 @@
         this.ASPxButtonReport.Text = Resources.Localization.Resx.GenerateReport;
     }
 
+    /// <summary>
+    /// Reads the month asked for in the query string and returns its first day, or null when the
+    /// value is missing or is not a usable month.
+    /// </summary>
+    /// <param name="now">Current date, which gives the year and the meaning of "next".</param>
+    private DateTime? GetDateFromLink(DateTime now)
+    {
+        string value = Request.QueryString[MonthQueryKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        value = value.Trim();
+
+        if (string.Equals(value, NextMonthValue, StringComparison.OrdinalIgnoreCase))
+        {
+            // In December this moves on to January of the following year.
+            return new DateTime(now.Year, now.Month, 1).AddMonths(1);
+        }
+
+        // Only plain digits are accepted. Anything else is ignored, and the page opens as it does
+        // without a month in the link.
+        int month;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out month))
+        {
+            return null;
+        }
+        if (month < 1 || month > 12)
+        {
+            return null;
+        }
+        return new DateTime(now.Year, month, 1);
+    }
+
     private void GenerateReport()
     {
         // A null table and a table with zero rows are treated alike: the viewer is hidden and an
@@ -127,6 +191,16 @@
             ShowAlertBox(Resources.Localization.Resx.YouAreNotAllowedToAccessThisPage, "Warning", HomeUrl);
             return;
         }
+        RunReport();
+    }
+
+    /// <summary>
+    /// Audits the request, loads the birthdays for the date in the picker and shows the report.
+    /// Used by the report button and by links that name a month; callers check the user's rights
+    /// first.
+    /// </summary>
+    private void RunReport()
+    {
         // The "ConsultReport" template gets the report name, an empty employee list, and the
         // picker text twice as the start and end of the period.
         string logTextPT = string.Format(Rm_GetString("ConsultReport", "PT"), Rm_GetString("Birthdays", "PT"), "", ASPxDateEdit1.Text, ASPxDateEdit1.Text);
